Pattern overlays in the pet visual asset belong to exactly one pet type. When two pets have the same shape and should wear the same overlay, the whole set of assets has to be entered again under the second type, and the copies can drift apart. Please let a pattern entry also serve other pet types chosen in the asset. A pet's own overlay must still win, the shared one should only fill a gap, and a pattern found nowhere should still give null. Assets that share nothing must behave exactly as they do today.

The pattern lookup walks the serialized patterns array, stops at the first entry whose Type equals the requested pet type, and scans that entry's Assets for the requested pattern. If the pattern is there, its PetPatternAssets comes back; if not, the outer break still fires and the result is null. An entry carries just two things, a Type and an Assets array, so nothing in the data can say that a set of overlays also suits another pet.

That is the root of the need. The overlays are a head graphic and a body graphic, and whether they fit depends on the pet's outline. Types that share an outline can sensibly share overlays, yet the only way to express that now is a second entry holding the same references. Every later replacement of a graphic then has to be made in each copy, and a forgotten copy shows up only as one pet wearing an outdated pattern.

I want the sharing to live on the entry itself, as a list of further pet types next to Assets. The person who sets up the overlays knows which bodies they fit, and the static GetPetPatternAssets can keep its signature, so PetVisual benefits without being touched. It already asks for overlays by pet type and pattern, and it clears the extra head and body graphics when it gets null.

The alternative that the code itself suggests is to turn the single Type into an array of types. I reject it because Type is a serialized field, and changing its shape would put the values already saved in the asset at risk. It would also remove the distinction between the pet an entry is made for and the pets that merely borrow from it, and that distinction is what lets me say which overlay wins. An additional field that starts out as an empty array leaves the existing data readable.

Precedence needs care. The present search for the type's own entry stays first and keeps its rule that only the first entry of that type counts. Only when it yields nothing do I go through the table again, this time taking entries that list the requested type as a borrower, in table order, until one of them has the pattern. A single combined pass would be shorter, but then a shared entry placed early in the array could override a pet's own overlay, and the order of entries would silently decide the look.

Take a table with one entry of type Dog03 that holds an asset for Dot, and ask for Dot on some second pet type. Under the present lines no entry has that Type, so patternAssets is never assigned and the answer is null. Once the Dog03 entry names the second type as a borrower, the first loop still finds nothing, the second loop finds the Dog03 entry, and the answer is its Dot asset. Asking for Dot on Dog03 itself gives that same object before and after, because the first loop already has it and the second never starts.

A second case is a pet that has an entry of its own, only without Dot. Today the scan of its Assets runs out, the break ends the search, and null comes back. With the new lookup the same miss leads on to the shared entries, so the pet keeps its own versions of the patterns it defines and borrows only what it lacks. If no entry lists it, the result is null, just as now. One corner remains: a later entry for the same type is still skipped, unless it also lists that type as a borrower, and the comment on the lookup should say so.

Both loops need to find a pattern inside one entry, so that scan moves onto PetPatternProperty, along with the check for whether a type is in the list. This avoids writing the nested loop twice, and the first match within an entry still wins as before. The remarks that describe a missing pattern as an immediate null also have to change, both at the top of the file and above the lookup, since they would otherwise contradict the behaviour.

The borrowed result is the very object held by the lending entry, not a copy. That is what keeps the two pets in step, and it is safe for PetVisual, which only reads Head and Body from it. Pattern None gets no special treatment: if a lending entry has an asset for None, a borrowing pet without its own receives it, which follows the same rule as every other pattern.

Tests should pin down four things: a borrowing type gets the same instance as the lender; an own overlay beats a shared one even when the shared entry comes first in the table; an own entry without the pattern falls through to a shared one; and an empty list still gives null. The existing check that the extra body of a Dog03 uses the Dot overlay's Body should hold unchanged.

@@ -3,7 +3,8 @@
  * pattern overlays, and it also exposes a list of necklace graphics. Instance is loaded from the
  * resource path on first access and cached in a static field, and the static helpers forward to
  * it. Lookups are linear scans over serialized arrays: a missing pet type logs an error and
- * returns null, a missing colour falls back to white, and a missing pattern returns null.
+ * returns null, and a missing colour falls back to white. A pattern missing from a type's own
+ * entry is searched in the entries shared with that type, and returns null when none has it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
             return Instance.GetColor(colorType);
         }
 
+        /// <summary>
+        /// Returns the type's own overlay, or else one that another type's entry shares with it.
+        /// The result is null when neither exists.
+        /// </summary>
         public static PetPatternAssets GetPetPatternAssets(ItemPetType type, PetPattern pattern)
         {
             return Instance.GetPatternAssets(type, pattern);
@@ -106,9 +111,9 @@
         }
 
         /// <summary>
-        /// Finds the first entry for the pet type, then the first asset with the pattern inside it.
-        /// The outer break stops after that entry even when the pattern is absent, so a pattern
-        /// listed only in a later entry for the same type returns null.
+        /// Searches the first entry for the pet type, so a type's own overlay always wins. When that
+        /// gives nothing, the entries shared with the type are searched in table order.
+        /// A later entry for the same type is ignored unless it also lists the type in SharedWith.
         /// </summary>
         private PetPatternAssets GetPatternAssets(ItemPetType type, PetPattern pattern)
         {
@@ -118,16 +123,17 @@
             {
                 if (patterns[i].Type == type)
                 {
-                    for (var j = 0; j < patterns[i].Assets.Length; j++)
-                    {
-                        if (patterns[i].Assets[j].Pattern == pattern)
-                        {
-                            patternAssets = patterns[i].Assets[j];
-                            break;
-                        }
-                    }
-
+                    patternAssets = patterns[i].FindAssets(pattern);
                     break;
+                }
+            }
+
+            // Shared entries only fill a gap, so this loop is skipped once an own overlay is found.
+            for (var i = 0; patternAssets == null && i < patterns.Length; i++)
+            {
+                if (patterns[i].IsSharedWith(type))
+                {
+                    patternAssets = patterns[i].FindAssets(pattern);
                 }
             }
 
@@ -162,6 +168,32 @@
         public ItemPetType Type;
 
         public PetPatternAssets[] Assets;
+
+        /// <summary>
+        /// Other pet types that may use these assets when their own entry lacks the pattern.
+        /// </summary>
+        public ItemPetType[] SharedWith = new ItemPetType[0];
+
+        /// <summary>
+        /// Returns the first asset with the pattern, or null when this entry has none.
+        /// </summary>
+        public PetPatternAssets FindAssets(PetPattern pattern)
+        {
+            for (var i = 0; i < Assets.Length; i++)
+            {
+                if (Assets[i].Pattern == pattern)
+                {
+                    return Assets[i];
+                }
+            }
+
+            return null;
+        }
+
+        public bool IsSharedWith(ItemPetType type)
+        {
+            return Array.IndexOf(SharedWith, type) >= 0;
+        }
     }
 
     [Serializable]
